Lightning in storms is only a brightness change. When a strike fires, the sun and ambient light jump and thunder is raised, but nothing appears in the sky. A strike looks like someone flicking the lights rather than a bolt coming down.

Each strike should show a visible, jagged bolt in the distance, roughly where the storm front hangs. It should be lit by the flash and fade with it, and it should briefly light the sea and islands near where it lands. It must respect the reduced-flashes setting and scale with the quality tier. It must not disturb the seed-driven layout of islands and clouds.

Today the whole lightning effect lives in UpdateLightning. Above storm 0.75 on biomes that have lightning, a timer counts down. When it reaches zero, the timer is reset from _rng, _flashTarget is set to 0.85 (or 0.25 with reduced flashes), _flashRising is set, and a delayed thunder callback is scheduled. Update then folds _flash into the sun energy (+1.2 at a full flash), the sun colour and the ambient energy (+0.6). That is all there is: a global brightening with no shape and no place. The rest of the environment is spatial. Islands sit at real U/V positions and the storm front is a mesh that closes in from z −40 to −25 as the storm rises. Against that, a lighting-only strike feels disconnected.

What I want is one reusable bolt node. It is rebuilt at each strike as a jagged stroke from cloud height down to the sea, placed just in front of the storm front. Its opacity follows _flash, so the existing fast-attack, slow-decay envelope drives it for free. A small omni light sits low on the bolt so nearby water and islands pick up the strike. I am not inventing a second envelope. The flash already has the right timing, and the reduced-flashes mode already shapes its peak.

For the geometry I use an ImmediateMesh drawn as triangles. The trunk is a list of points from a top point at CombatSpace.CloudLevel to a bottom point at CombatSpace.SeaLevel. The intermediate points are jittered sideways, with most of the jitter in the middle and none at the ends, by a sine of the path parameter. The stroke is then turned into a flat ribbon in the XY plane that tapers toward its lower end. The camera is static and islands grow more distant as their Z goes more negative, so the camera probably looks down −Z. A ribbon in XY then faces it closely enough. I disable culling on the material so winding never hides a segment. The material follows the precedent of the ember particles: unshaded, alpha-blended and emissive. A line primitive would be simpler, but it draws hairlines that vanish at this distance. Billboarded quads per segment would need per-vertex camera work the static camera doesn't justify.

The randomness needs care. Every strike today takes exactly two values from _rng: the next timer and the thunder delay. _rng is the same generator that lays out recycled islands and cloud positions. If the bolt shape drew from it, every strike would shift the island sequence that follows, by a number of draws that depends on quality tier and on the reduced-flashes setting. Two players on the same seed would then see different islands just because one picked Low. So bolts get their own generator, _boltRng. It is seeded from the same seed with a different mask, so the bolt shapes are still reproducible per seed. _rng keeps receiving exactly the calls it receives now, and the thunder delay stays where it is, untouched.

Placement reads the storm front's current Z, which Update has already set for this frame before UpdateLightning runs. The bolt lands 2 to 10 units nearer than the front and anywhere from −20 to 20 across, with the foot drifting up to 4 units sideways from the top. Like the front, the bolt is not scroll-coupled. It exists for well under a second, and it belongs to the storm backdrop rather than to the ground.

Visibility is handled by a small UpdateBolt called right after UpdateLightning in Update. If the bolt is hidden, it does nothing. While the flash is rising or still above 0.02, it sets the material alpha to Clamp(_flash × 1.2, 0, 1), scales the emission by the same factor, and drives the omni light at _flash × 6. Once the flash is spent it hides the bolt and the light and zeroes the light energy. The check has to include _flashRising. In the frame of a strike, _flash may still be at or below 0.02 while rising, and hiding on _flash alone would kill the bolt on the frame it appears. A second strike during a decay simply rebuilds the mesh and carries on from whatever flash remains, which matches how the flash itself behaves.

Take an example at storm 0.9 with normal flashes. Today, when the timer fires, the flash climbs to 0.85 in about 0.07 s and decays over about 0.47 s. The sun gets about +1.02 energy at the peak and nothing else changes. With the new lines, the front sits at Lerp(−40, −25, 0.9) = −26.5. The bolt lands somewhere between z −24.5 and −16.5, its alpha reaches 1.0 (1.02 clamped), the local light peaks at 5.1, and the bolt hides once the decay brings the flash to 0.02. The global sun and ambient boost are exactly as before.

With reduced flashes the flash peaks at 0.25, so the bolt tops out at alpha 0.3 and the light at 1.5. On top of that, the branches are dropped and only the trunk is drawn. The setting exists for photosensitive players, and branching strokes add extra bright edges that are not needed.

Quality is set in ApplyQuality like everything else. High draws a 16-segment trunk with up to 3 branches. Medium draws 12 segments and 2 branches. Low draws 8 segments, no branches and no local light, since an extra dynamic light is the costly part on weak hardware. ApplyQuality already runs after the scenery nodes exist in Setup, and the bolt node is created right after the storm front, so the fields are in place before the first strike can happen. Branch length is a fraction of the trunk height, 15 to 30 percent, and branches step sideways 2 to 5 units. Each branch starts from a point in the upper half of the trunk, so it hangs below the top instead of sprouting at the sea.

Edge cases. The Update(0f, 0f, 0.0) at the end of Setup has storm 0, so no strike fires there and the bolt starts hidden. If the storm drops below 0.75 just after a strike, the decay branch of UpdateLightning still runs, so the bolt still fades out instead of sticking. The branch loop is guarded by the trunk having more than four points, and trunks never go below 8 segments, so RandiRange(1, Count / 2) always has a valid range. The surface always gets at least the trunk's triangles before SurfaceEnd. The noclouds experiment hides the clouds and the front but not the bolt. That is acceptable for a diagnostic switch, and I leave the experiment list alone.

Nothing callers pass changes. Setup keeps its signature, Update keeps its signature, and both the menu's Setup with seed 12345 and no carrier and the mission's Setup with a biome behave as before apart from the new visual. OnThunder fires with the same arguments at the same moments. Flash is unchanged, so anything that reads it keeps working.

A test, if this gets one, should pin down a few things. With the same seed and the same sequence of Update calls, the island U/V values after several strikes must equal those produced with bolts on any quality tier, which proves that _rng is left alone. The bolt must be visible on the strike frame and hidden once the flash falls to 0.02. Under reduced flashes the bolt alpha must never exceed 0.3. On Low, the omni light must never become visible.

I also extend the class summary so it mentions that strikes draw a bolt as well as a flash.

@@ -9,7 +9,8 @@
 /// The game's weather and ground — the ocean underfoot, the islands passing
 /// a static camera, the clouds, the storm, the rain, the lightning. One
 /// storm scalar drives the lighting, the ocean and the effects. Also keeps
-/// the clouds in sync with the combat-space scroll.
+/// the clouds in sync with the combat-space scroll. Each lightning strike
+/// draws a visible bolt near the storm front, lit and faded by the flash.
 /// </summary>
 public partial class EnvironmentController : Scenery
 {
@@ -46,6 +47,21 @@
     float _flash;
     float _flashTarget;
     bool _flashRising;
+
+    // ── Lightning bolt: one stroke per strike, rebuilt each time and faded with the flash.
+    MeshInstance3D _bolt;
+    ImmediateMesh _boltMesh;
+    StandardMaterial3D _boltMat;
+    OmniLight3D _boltLight;
+    /// <summary>
+    /// Bolt shapes draw from their own generator, so a strike takes no more values
+    /// from the island and cloud sequence than it did before bolts existed.
+    /// </summary>
+    readonly RandomNumberGenerator _boltRng = new();
+    int _boltSegments = 16;
+    int _boltBranches = 3;
+    bool _boltLit = true;
+    static readonly Color BoltColor = new(0.85f, 0.9f, 1f);
     float _scroll;
     /// <summary>
     /// Clouds move at 1.3× the ground scroll, so they slide past faster than the islands.
@@ -63,6 +79,8 @@
         _biome = biome ?? Biome.Tropical;
         // Derived from the seed, so a given seed always lays out the same islands and clouds.
         _rng.Seed = seed ^ 0xC0FFEEul;
+        // Bolts are reproducible per seed too, but on a separate stream.
+        _boltRng.Seed = seed ^ 0xB017ul;
 
         _sky = new ProceduralSkyMaterial();
         _env = new Godot.Environment
@@ -151,6 +169,33 @@
         front.SetShaderParameter("lit_color", new Color(0.30f, 0.33f, 0.38f));
         front.SetShaderParameter("shade_color", new Color(0.12f, 0.13f, 0.16f));
         AddChild(_stormFront);
+
+        // One bolt node, hidden until a strike rebuilds it; its alpha follows the flash.
+        _boltMesh = new ImmediateMesh();
+        _boltMat = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+            AlbedoColor = new Color(BoltColor, 0f),
+            EmissionEnabled = true,
+            Emission = BoltColor,
+            EmissionEnergyMultiplier = 4f,
+        };
+        _bolt = new MeshInstance3D
+        {
+            Name = "LightningBolt", Mesh = _boltMesh, MaterialOverride = _boltMat,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            Visible = false,
+        };
+        AddChild(_bolt);
+        // A local light near the bolt's foot, so the water and islands under a strike light up.
+        _boltLight = new OmniLight3D
+        {
+            Name = "BoltLight", OmniRange = 30f, LightEnergy = 0f, LightColor = BoltColor,
+            ShadowEnabled = false, Visible = false,
+        };
+        AddChild(_boltLight);
 
         // The heavy emitter starts at AmountRatio 0, and Update raises it with the storm.
         _rain = BuildPrecip(_biome.Precip, heavy: true);
@@ -211,6 +256,11 @@
                 : q == QualityTier.Medium ? 160 : 80;
         for (int i = 0; i < _clouds.Count; i++)
             _clouds[i].Node.Visible = q != QualityTier.Low || i % 2 == 0;
+        // Bolt detail: Low draws a coarser trunk with no branches and no local light.
+        _boltSegments = q == QualityTier.High ? 16 : q == QualityTier.Medium ? 12 : 8;
+        _boltBranches = q == QualityTier.High ? 3 : q == QualityTier.Medium ? 2 : 0;
+        _boltLit = q != QualityTier.Low;
+        if (!_boltLit) _boltLight.Visible = false;
     }
 
     GpuParticles3D BuildPrecip(Precip kind, bool heavy)
@@ -401,6 +451,7 @@
         _stormFront.Position = new Vector3(0f, -2.7f, Mathf.Lerp(-40f, -25f, storm));
 
         UpdateLightning(dt);
+        UpdateBolt();
 
         // The mood, resolved — everything follows one scalar.
         float flash = _flash;
@@ -438,6 +489,8 @@
                 // Reduced flashes cap the peak at 0.25 instead of 0.85.
                 _flashTarget = reduced ? 0.25f : 0.85f;     // reduced → dim flash
                 _flashRising = true;
+                // The bolt shape comes from its own generator; _rng only gives the timer and delay.
+                StrikeBolt(reduced);
                 // Thunder follows 0.5–1.4 s later. The setting is captured at the strike, so the
                 // value passed matches that flash.
                 float delay = _rng.RandfRange(0.5f, 1.4f);
@@ -463,4 +516,90 @@
             _flash = Mathf.MoveToward(_flash, 0f, dt / decay);
         }
     }
+
+    void StrikeBolt(bool reduced)
+    {
+        // Strikes land just in front of the storm front, spread across the width
+        // so they do not always fall dead ahead.
+        float x = _boltRng.RandfRange(-20f, 20f);
+        float z = _stormFront.Position.Z + _boltRng.RandfRange(2f, 10f);
+        var top = new Vector3(x, CombatSpace.CloudLevel, z);
+        var bottom = new Vector3(x + _boltRng.RandfRange(-4f, 4f), CombatSpace.SeaLevel, z);
+
+        _boltMesh.ClearSurfaces();
+        _boltMesh.SurfaceBegin(Mesh.PrimitiveType.Triangles);
+        var trunk = BoltPath(top, bottom, _boltSegments, 1.4f);
+        AddStroke(trunk, 0.22f);
+        // Reduced flashes draw the trunk alone — fewer bright edges.
+        int branches = reduced ? 0 : _boltBranches;
+        for (int b = 0; b < branches && trunk.Count > 4; b++)
+        {
+            // Branches leave from the upper half and hang below it.
+            var start = trunk[_boltRng.RandiRange(1, trunk.Count / 2)];
+            float side = _boltRng.Randf() < 0.5f ? -1f : 1f;
+            var end = start + new Vector3(side * _boltRng.RandfRange(2f, 5f),
+                -(top.Y - bottom.Y) * _boltRng.RandfRange(0.15f, 0.3f), 0f);
+            AddStroke(BoltPath(start, end, Math.Max(3, _boltSegments / 3), 0.8f), 0.09f);
+        }
+        _boltMesh.SurfaceEnd();
+
+        _boltLight.Position = bottom.Lerp(top, 0.3f);
+        _bolt.Visible = true;
+    }
+
+    List<Vector3> BoltPath(Vector3 from, Vector3 to, int segments, float jag)
+    {
+        var pts = new List<Vector3>(segments + 1) { from };
+        for (int i = 1; i < segments; i++)
+        {
+            float t = (float)i / segments;
+            var p = from.Lerp(to, t);
+            // Jagged sideways, most in the middle and none at either end.
+            float w = jag * Mathf.Sin(t * Mathf.Pi);
+            p.X += _boltRng.RandfRange(-w, w);
+            pts.Add(p);
+        }
+        pts.Add(to);
+        return pts;
+    }
+
+    void AddStroke(List<Vector3> pts, float width)
+    {
+        // A flat ribbon in the XY plane, facing the static camera, thinning toward its end.
+        int last = pts.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 a = pts[i], b = pts[i + 1];
+            var dir = (b - a).Normalized();
+            var perp = new Vector3(-dir.Y, dir.X, 0f);
+            float wa = width * (1f - 0.6f * i / last);
+            float wb = width * (1f - 0.6f * (i + 1) / last);
+            _boltMesh.SurfaceAddVertex(a - perp * wa);
+            _boltMesh.SurfaceAddVertex(a + perp * wa);
+            _boltMesh.SurfaceAddVertex(b + perp * wb);
+            _boltMesh.SurfaceAddVertex(a - perp * wa);
+            _boltMesh.SurfaceAddVertex(b + perp * wb);
+            _boltMesh.SurfaceAddVertex(b - perp * wb);
+        }
+    }
+
+    void UpdateBolt()
+    {
+        if (!_bolt.Visible) return;
+        // Shown while its strike's flash rises or lingers; hidden once the flash is spent.
+        // The rising test keeps the bolt on the strike frame, when the flash may still be 0.
+        if (!_flashRising && _flash <= 0.02f)
+        {
+            _bolt.Visible = false;
+            _boltLight.Visible = false;
+            _boltLight.LightEnergy = 0f;
+            return;
+        }
+        // Full flashes reach alpha 1; reduced flashes peak at 0.3.
+        float a = Mathf.Clamp(_flash * 1.2f, 0f, 1f);
+        _boltMat.AlbedoColor = new Color(BoltColor, a);
+        _boltMat.EmissionEnergyMultiplier = 4f * a;
+        _boltLight.Visible = _boltLit;
+        _boltLight.LightEnergy = _flash * 6f;
+    }
 }
